The fruit spawner picks each new fruit with a fresh uniform draw over all nine kinds, so the same fruit often turns up twice or more in a row. That makes the board feel repetitive and sometimes looks like the spawn failed to change. I'd like an inspector option that, when switched on, guarantees the next fruit is a different kind from the one just spawned, while the other kinds stay equally likely. A fruit restored by index should count as the last one spawned. With the option off, which stays the default, spawning should behave exactly as it does now.

Today `AssignNewFood` draws `foodIndex = Random.Range(0, (int)FOOD.NUM_OF_FOODS)`. The integer overload excludes its upper bound, so each of the nine indices 0 to 8 comes up with probability 1/9 on every spawn. Nothing remembers what was spawned before. So about one spawn in nine repeats the fruit that was just eaten. A repeated fruit also comes back with the same prefab rotation, and next to the old spot that can look as if nothing changed.

The wanted behaviour is opt-in. So I add a public bool `avoidRepeatedFood`, off by default and shown in the inspector, plus a private `lastFoodIndex` that starts at -1 to mean no fruit yet. `Awake` already resets `foodInstance`, so it resets `lastFoodIndex` there as well. With the flag off, the draw is the same single `Random.Range(0, count)` call as now, so the fruit sequence for a given random state does not change. `foodIndex` still ends up holding the spawned fruit, which matters because the menu code saves `Singelton<FoodSpwan>.instance.foodIndex` into its save data.

I considered a simple redraw loop: keep calling `Random.Range` until the result differs from the last index. It works and it stays uniform. But it uses an unbounded number of draws, and `CreateNewFood` already has one open-ended retry loop for the position. Instead I draw from one slot fewer, `Random.Range(0, count - 1)`, which gives 0 to 7. If the result is at or above `lastFoodIndex`, I step it up by one. That maps the eight possible draws one-to-one onto the eight indices other than the last one. It costs exactly one draw and keeps each of the other fruits at 1/8.

Two worked cases. Say `lastFoodIndex` is 3 and the option is on. A draw of 2 stays 2. A draw of 3 becomes 4. A draw of 7 becomes 8. Index 3 can never come out, and 0, 1, 2 and 4 to 8 are each reached by exactly one draw. With the option off and the same state, the draw covers 0 to 8 and can give 3 again, exactly as the present line does. When `lastFoodIndex` is -1, on the first spawn after `Awake`, the guarded branch is skipped even with the option on, because there is nothing to avoid yet.

The guard also checks `lastFoodIndex < count` and `count > 1`. The first keeps a stale or out-of-range value from shutting out index 8, which the shifted draw could then never reach. The second keeps `Random.Range(0, 0)` from ever being the only choice if the enum were cut down to a single fruit. After either branch, `lastFoodIndex` takes the chosen index, and `foodPrefab` is looked up from the array as before.

`CreateFoodInstanceByIndex` is the other place a fruit kind gets chosen, probably when a saved game brings back its fruit. Its parameter shadows the `foodIndex` field, so the field is not touched there, and I leave that as it is. I do set `lastFoodIndex` from the parameter. That way the first random spawn after a restore does not repeat the restored fruit when the option is on. With the option off, the value is written but never read, so nothing observable changes.

Nothing else depends on the draw. `Swing`, the `Update` replacement logic and the `NodeManager` position loop stay as they are. The enum and its order are unchanged, so the mirrored enum in the score code and anything that lists the fruit names keep lining up. The existing comment about the index running from 0 to 8 stays true for the unguarded branch, so I keep it there. I add a short comment on the shifted draw.

A test should seed `Random` and turn the option on. It should then spawn many times in a row and assert that no two consecutive `foodIndex` values are equal and that all nine kinds still appear. A second test should restore a fruit through `CreateFoodInstanceByIndex` and check that the next random pick differs from it. With the option off, a seeded run should give the same index sequence as the current implementation.

@@ -27,10 +27,20 @@
 	public int foodIndex;
 	public GameObject foodInstance;
 	private GameObject foodPrefab;
+	/// <summary>
+	/// When set, a newly spawned fruit is never the same kind as the previous one.
+	/// Off by default, so every fruit is equally likely on every spawn.
+	/// </summary>
+	public bool avoidRepeatedFood = false;
+	/// <summary>
+	/// Index of the fruit chosen last, or -1 before the first one.
+	/// </summary>
+	private int lastFoodIndex = -1;
 
 	void Awake()
 	{
 		foodInstance = null;
+		lastFoodIndex = -1;
 
 		food[(int)FOOD.BANANA] = Resources.Load("Fruits/Banana", typeof(GameObject)) as GameObject;
 		food[(int)FOOD.CHERRY] = Resources.Load("Fruits/Cherry", typeof(GameObject)) as GameObject;
@@ -45,8 +55,25 @@
 
 	private void AssignNewFood()
 	{
-		// The integer Random.Range excludes its upper bound, so the index runs from 0 to 8.
-		foodIndex = Random.Range(0, (int)FOOD.NUM_OF_FOODS);
+		int count = (int)FOOD.NUM_OF_FOODS;
+
+		if (avoidRepeatedFood && lastFoodIndex >= 0 && lastFoodIndex < count && count > 1)
+		{
+			// Draws from one slot fewer and steps over the previous index, so each of the
+			// other fruits stays equally likely and the last one cannot come up again.
+			foodIndex = Random.Range(0, count - 1);
+			if (foodIndex >= lastFoodIndex)
+			{
+				foodIndex++;
+			}
+		}
+		else
+		{
+			// The integer Random.Range excludes its upper bound, so the index runs from 0 to 8.
+			foodIndex = Random.Range(0, count);
+		}
+
+		lastFoodIndex = foodIndex;
 		foodPrefab = food[foodIndex];
 	}
 
@@ -55,6 +82,8 @@
 		// Sets only a local foodInstance, which shadows the field, so Update does not track or
 		// spin the object created here; it sits at the origin.
 		foodPrefab = food[foodIndex];
+		// Remembers the restored fruit so the next random spawn can avoid repeating it.
+		lastFoodIndex = foodIndex;
 
 		GameObject foodInstance = Instantiate(foodPrefab, 
 		                          	new Vector3(0f, 0f, 0f),
